The volume tests only cover a middle value and the first-launch default of 1. Muting is not covered. Setting the slider to zero should silence the sound in the current session. A saved zero must come back as zero at the next launch, not be taken for "nothing saved" and reset to full volume.

Job04 covers three things. A freshly loaded Settings gives a volume of 1 when nothing is saved. Moving the slider to .3 sets the sound source and the sound log. Closing the panel writes "Volume=0.3" to PlayerPrefs.txt, and the next menu load puts .3 back in the slider. Nothing touches the bottom of the range. Zero is the value most likely to go wrong, because it is also what an unset number reads as. A loader that tells "first launch" from "saved" by testing for zero, or a sound path that treats zero as "use the default", would turn a player's mute back into full volume. The current tests would still pass.

I am covering this with tests rather than touching the game code. There are two separate questions. The first is whether zero reaches the source within the session. I extend the end of Job04 with a small step for that, since the settings panel is already open there. The slider goes to 0 and one frame runs. Then the AudioSource volume should be 0, and a Hit should log "sound: Hit at volume 0.00". With .3 the same log reads "0.30", so the formatting is already known.

The second question is persistence. It gets its own test, because it has to start clean and save zero. The test sets the slider to 0, closes the panel, and expects "Volume=0" in PlayerPrefs.txt. Then it loads Settings again in a new AssemblyLoadContext, the same way Job04 simulates a first launch. That context probably reads the saved file, so it should now report 0f rather than the default 1f. Today a buggy loader would give 1 in that case. The new check demands 0. Finally a menu load should put 0 back in the slider.

The edge to pin down is the difference between "key absent", which must give 1 as Job04 already checks, and "key present with 0", which must give 0. I keep the existing .3 checks untouched. The constructor already resets Settings.Volume to 1 and resets the engine before each test, so the new test does not inherit Job04's saved .3.

@@ -207,6 +207,12 @@
         Click ("Settings");
         Engine.Frame (Frame);
         Assert.Equal (.3f, Get<Slider> ("Volume").value);
+        // The bottom of the range mutes the source rather than falling back to a default.
+        Get<Slider> ("Volume").value = 0;
+        Engine.Frame (Frame);
+        Assert.Equal (0f, Get<AudioSource> ("Sound").volume);
+        SoundManager.Instance.PlaySound (SoundManager.Sounds.Hit);
+        Assert.Contains ("sound: Hit at volume 0.00", Engine.Output);
     }
 
     [Fact]
@@ -502,4 +508,23 @@
         Get<PopupWindow> ("PopupWindow").Show ("title", "text");
         Assert.False (Showing ("PopupCancel"));
     }
+
+    [Fact]
+    public void MutedVolumeIsSavedAndNotTakenForAFirstLaunch () {
+        Load (0);
+        Click ("Settings");
+        Engine.Run (.5f);
+        Get<Slider> ("Volume").value = 0;
+        Engine.Frame (Frame);
+        Click ("CloseSettings");
+        Engine.Run (.5f);
+        Assert.Contains ("Volume=0", File.ReadAllLines ("PlayerPrefs.txt"));
+        // Settings loaded anew with a saved zero must read it back, not the first launch's 1.
+        var relaunch = new AssemblyLoadContext ("Relaunch").LoadFromAssemblyPath (typeof (Settings).Assembly.Location);
+        Assert.Equal (0f, relaunch.GetType ("Settings").GetProperty ("Volume").GetValue (null));
+        Load (0);
+        Click ("Settings");
+        Engine.Frame (Frame);
+        Assert.Equal (0f, Get<Slider> ("Volume").value);
+    }
 }
